The channel area offers its global user data modules only one property at a time or mixed into the full module sequence. Callers wanting just that group must list each one themselves and can miss some. Let them enumerate the group alone, leaving the full sequence unchanged.

Modules() yields the global user data modules as its closing run: SystemGlobalUserData follows ProtocolEvent, then come SystemGlobalUserDataGlobalData, ManufacturerGlobalUserData and the numbered ones up to GlobalUserData9. Nothing marks that run as a group. A caller who holds NckAreas.Channel and wants only user data has to name every property or skip a fixed number of items from the front, and either choice goes wrong quietly if the set ever changes.

Because the run is contiguous and sits at the end, I can give it its own public iterator, GlobalUserDataModules(), and let Modules() finish by walking it. The existing yields then become the body of the new method, so the group is written down once. Repeating the same properties in a second, independent method would also work, but the two lists could drift apart. Filtering the full sequence by name or position would be weaker still, since it would rest on something other than the membership itself.

The order has to survive exactly. Under the present lines, a foreach over Modules() gets SystemGlobalUserData right after ProtocolEvent and ends with GlobalUserData9 as the 40th module. Under the new lines it gets the same instances in the same places, because the inner loop passes each one through as it arrives. A foreach over GlobalUserDataModules() starts at SystemGlobalUserData and ends at GlobalUserData9, with Diagnose and ProtocolEvent absent. Both methods stay lazy, and the only extra cost is one nested enumerator when a walk of Modules() reaches the user data.

The comment above GlobalUserData9 speaks only of a foreach over Modules(), so it needs rewording now that the line closes both sequences. A test should pin down that Modules() still gives 40 modules in today's order, that its tail equals the new sequence instance for instance, and that the first item of the new sequence is the one the SystemGlobalUserData property returns.

@@ -344,6 +344,19 @@
             yield return SynchronousActionsVariables;
             yield return Diagnose;
             yield return ProtocolEvent;
+            foreach (NckModule module in GlobalUserDataModules())
+            {
+                yield return module;
+            }
+        }
+
+        /// <summary>
+        /// Yields only the global user data modules, from SystemGlobalUserData to GlobalUserData9.
+        /// Modules() ends with this same sequence, so a user data module added here appears in
+        /// both.
+        /// </summary>
+        public IEnumerable<NckModule> GlobalUserDataModules()
+        {
             yield return SystemGlobalUserData;
             yield return SystemGlobalUserDataGlobalData;
             yield return ManufacturerGlobalUserData;
@@ -352,8 +365,8 @@
             yield return GlobalUserData6;
             yield return GlobalUserData7;
             yield return GlobalUserData8;
-            // GlobalUserData9 is the last item, so a foreach over Modules() stops after 40
-            // modules.
+            // GlobalUserData9 is the last item here and, because Modules() ends with this sequence,
+            // also the last of the 40 modules a foreach over Modules() gets.
             yield return GlobalUserData9;
         }
     }
